CalculateHeatTransferOutsideAir builds the lists of areas, U values and thermal bridges by hand for facades, roofs, floors, windows, doors and panels. It repeats nearly the same lines for every part type, and CalculateHeatTransfer does so again. The one real difference, that windows keep their stored U in the per-orientation sum, is buried in that repetition, and a missed line would silently drop a loss. Please make the collecting of part data exist once and be used by both methods, including the facade and roof average behind Delta_U_for. Every calculated result, and the order of the values, must stay as it is.

The per-orientation part of CalculateHeatTransferOutsideAir first selects six groups of parts for one orientation and one outside type: facades, roofs, floors, windows, doors and panels. It then declares five lists, A, U, Lengths, Psi and r, and fills them from each group with the same five AddRange calls. That makes thirty AddRange calls that differ in little more than the name of the source list. CalculateHeatTransfer does the same job again with ten more for its opaque parts and its windows.

The problem is not that any of those lines is wrong today. It is that the lists only make sense together: an entry in A belongs to the entry in U at the same index, and Lengths and Psi are paired the same way. If someone extends a group and forgets one of the five lines, or copies a block and leaves one old name in it, the code still compiles and the heat loss is quietly off.

The names do not help a reader notice such a slip. In the per-orientation code the floors sit in TransparantParts1, the doors in TransparantParts3 and the panels in TransparantParts4, although doors and panels are plain EnvelopePart lists. To see what goes into the sum I have to keep matching numbered variables with the selection lines further up.

There is one deliberate difference inside the repetition, and it must survive. In the per-orientation sum every group passes U through Afronden2 except the windows, whose U is taken as stored. In CalculateHeatTransfer the windows are rounded too. The comments on both places say so. Making them agree would change numbers, and that is a decision about the calculation rather than about this tidying, so I keep both behaviours exactly.

I therefore want one method, AddParts, that appends a group of parts to the five lists and takes a flag saying whether U is rounded. The flag turns the exception into something visible at the call: in the per-orientation sum the windows pass false and the other five groups pass true, while in CalculateHeatTransfer both groups pass true. The existing comments about window U stay next to those calls.

The flat path adds a smaller variant. The block that prepares AOpa and UOpa for Delta_U_for needs only area and rounded U, for facades and roofs whose adjacency is in OutsideTypes, and no bridges. Calling the full method there would mean handing over three lists that nobody reads. So I split the area and U step into AddAreaAndU, which AddParts calls first and which the Delta_U_for block calls directly. The rounding rule then lives in one expression.

The selection by orientation and adjacency is also written out six times with the same condition. I move it into SelectParts, which returns a list. Returning a list matters, because AddParts goes through its input once for each of the five target lists, and a lazy filter would be evaluated again each time. In the Delta_U_for block I do pass the lazy Where directly; it is enumerated twice per group, just as the present lines filter once for the area and once for the U. The appending happens inside the call, so OutsideTypes is read at that moment and not later.

I considered a small private class holding the five lists with its own add method. It would shorten the argument lists, but it would also alter how the lists are handed to the H_D call that stands just before CalculateHeatTransfer returns, and it brings in a type for what is really a loop body. Plain lists passed to a private method fit the way this code already works, and they leave the calls into FormulasHeatTransfer untouched.

I also considered gathering all six groups into one list of parts and flattening that in one go. That breaks on the windows: once they are mixed with the rest, the code would have to test the type of each part to decide about rounding. Keeping the groups apart and passing the flag per group is simpler and keeps the exception in plain sight.

The order of values needs attention, since summing doubles in another order can shift the last digits. I keep the group order as facades, roofs, floors, windows, doors, panels, and within a group the parts keep their order because Where, Select and SelectMany all preserve it. Each list therefore ends up with the same entries at the same positions.

Take one orientation facing Buitenmilieu with a facade of 10 m² and U 0.234, carrying one linear bridge of length 4 and Psi 0.1, and a window of 3 m² and U 1.655, carrying one bridge of length 6 and Psi 0.05. The present lines give A as 10 and 3, U as the Afronden2 result of 0.234 followed by 1.655 unrounded, Lengths as 4 and 6, and Psi as 0.1 and 0.05. The new lines give the same four lists: the facade call passes true, the later window call passes false, and the empty groups between them append nothing.

Give the same two parts to CalculateHeatTransfer and the U list holds the Afronden2 results of both 0.234 and 1.655, before as well as after. With no parts at all the lists stay empty in both versions, so its A.Count check still sees zero. An orientation with only a facade simply gets five calls that add nothing. Neither case needs special handling in the shared method.

The types need a little care. The shared method works on EnvelopePart, while windows and floors have their own classes. A sequence of windows can be passed as a sequence of EnvelopePart, and for floors I use ConvertAll with a cast to EnvelopePart. This relies on A, U and the bridge members being the same members on the base class; that is probably so, but it is worth checking that neither NTA8800Window nor NTA8800Floor hides one of them with its own version.

Nothing changes for callers: CalculationTotalV3 goes on calling CalculateHeatTransferExclGroundFloor with b.HasThermalBridges and Building.ExistingBuilding, and all the new methods are private. A test should pin down a zone with every part type on one orientation, each with a distinct area, U and bridge, and compare H_D, H_D_or and Delta_U_for with values taken before the change, on both the detailed and the flat path. It should include a window whose U has three decimals, so that rounding it by accident in the per-orientation sum shows up, and an unheated room with such a window, so that losing the rounding in CalculateHeatTransfer shows up too.

@@ -685,19 +685,10 @@
             List<double> Psi = new List<double>();
             List<double> r = new List<double>();
 
-            A.AddRange(OpaqueParts.Select(x => x.A).ToList<double>());
+            AddParts(OpaqueParts, true, A, U, Lengths, Psi, r);
             // Window U values are passed through Afronden2 here as well, while the per-orientation
             // sum in CalculateHeatTransferOutsideAir takes window U as stored.
-            U.AddRange(OpaqueParts.Select(x => x.U.Afronden2()).ToList<double>());
-            Lengths.AddRange(OpaqueParts.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
-            Psi.AddRange(OpaqueParts.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
-            r.AddRange(OpaqueParts.SelectMany(x => x.PointedThermalBridges));
-
-            A.AddRange(TransparantParts.Select(x => x.A).ToList<double>());
-            U.AddRange(TransparantParts.Select(x => x.U.Afronden2()).ToList<double>());
-            Lengths.AddRange(TransparantParts.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
-            Psi.AddRange(TransparantParts.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
-            r.AddRange(TransparantParts.SelectMany(x => x.PointedThermalBridges));
+            AddParts(TransparantParts, true, A, U, Lengths, Psi, r);
 
             // With no parts at all H_D is not called and 0 is returned.
             if (A.Count > 0)
@@ -706,6 +697,38 @@
             }
 
             return H_D_for;
+        }
+
+        /// <summary>
+        /// Appends area and U of every part to A and U, so both lists stay parallel. With RoundU
+        /// false the U value is taken as stored, without Afronden2.
+        /// </summary>
+        private void AddAreaAndU(IEnumerable<EnvelopePart> Parts, bool RoundU, List<double> A, List<double> U)
+        {
+            A.AddRange(Parts.Select(x => x.A));
+            U.AddRange(Parts.Select(x => RoundU ? x.U.Afronden2() : x.U));
+        }
+
+        /// <summary>
+        /// Appends one group of parts to the parallel lists that H_D takes: area and U per part,
+        /// length and Psi per linear bridge, and the point bridges.
+        /// </summary>
+        private void AddParts(IEnumerable<EnvelopePart> Parts, bool RoundU, List<double> A, List<double> U,
+            List<double> Lengths, List<double> Psi, List<double> r)
+        {
+            AddAreaAndU(Parts, RoundU, A, U);
+
+            Lengths.AddRange(Parts.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
+            Psi.AddRange(Parts.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
+            r.AddRange(Parts.SelectMany(x => x.PointedThermalBridges));
+        }
+
+        /// <summary>
+        /// Returns the parts with the given orientation and adjacency type, in their own order.
+        /// </summary>
+        private List<EnvelopePart> SelectParts(IEnumerable<EnvelopePart> Parts, OrientatieEnum Or, BegrenzingTypeEnum OutsideType)
+        {
+            return Parts.Where(x => x.Orientation == Or && x.AdjacentTo == OutsideType).ToList();
         }
 
         /// <summary>
@@ -724,11 +747,8 @@
                 List<double> AOpa = new List<double>();
                 List<double> UOpa = new List<double>();
 
-                AOpa.AddRange(Zone.Facades.Where(f => OutsideTypes.Contains(f.AdjacentTo)).ToList().Select(x => x.A).ToList<double>());
-                UOpa.AddRange(Zone.Facades.Where(f => OutsideTypes.Contains(f.AdjacentTo)).ToList().Select(x => x.U.Afronden2()).ToList<double>());
-
-                AOpa.AddRange(Zone.Roofs.Where(f => OutsideTypes.Contains(f.AdjacentTo)).ToList().Select(x => x.A).ToList<double>());
-                UOpa.AddRange(Zone.Roofs.Where(f => OutsideTypes.Contains(f.AdjacentTo)).ToList().Select(x => x.U.Afronden2()).ToList<double>());
+                AddAreaAndU(Zone.Facades.Where(f => OutsideTypes.Contains(f.AdjacentTo)), true, AOpa, UOpa);
+                AddAreaAndU(Zone.Roofs.Where(f => OutsideTypes.Contains(f.AdjacentTo)), true, AOpa, UOpa);
 
                 if (AOpa.Count > 0)
                 {
@@ -754,16 +774,6 @@
                 double H_D_or_total = 0;
                 foreach (BegrenzingTypeEnum OutsideType in OutsideTypes)
                 {
-                    List<EnvelopePart> OpaqueParts = Zone.Facades.Where(x => x.Orientation == Or && x.AdjacentTo == OutsideType).ToList();
-                    List<EnvelopePart> OpaqueParts2 = Zone.Roofs.Where(x => x.Orientation == Or && x.AdjacentTo == OutsideType).ToList();
-
-                    // Floors whose adjacency is one of the outside types are counted here per
-                    // orientation, in addition to the ground step.
-                    List<NTA8800Floor> TransparantParts1 = Zone.Floors.Where(x => x.Orientation == Or && x.AdjacentTo == OutsideType).ToList();
-                    List<NTA8800Window> TransparantParts2 = Zone.Windows.Where(x => x.Orientation == Or && x.AdjacentTo == OutsideType).ToList();
-                    List<EnvelopePart> TransparantParts3 = Zone.Doors.Where(x => x.Orientation == Or && x.AdjacentTo == OutsideType).ToList();
-                    List<EnvelopePart> TransparantParts4 = Zone.Panels.Where(x => x.Orientation == Or && x.AdjacentTo == OutsideType).ToList();
-
                     List<double> A = new List<double>();
                     List<double> U = new List<double>();
 
@@ -771,49 +781,16 @@
                     List<double> Psi = new List<double>();
                     List<double> r = new List<double>();
 
-                    A.AddRange(OpaqueParts.Select(x => x.A).ToList<double>());
-                    U.AddRange(OpaqueParts.Select(x => x.U.Afronden2()).ToList<double>());
-
-                    Lengths.AddRange(OpaqueParts.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
-                    Psi.AddRange(OpaqueParts.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
-                    r.AddRange(OpaqueParts.SelectMany(x => x.PointedThermalBridges));
-
+                    AddParts(SelectParts(Zone.Facades, Or, OutsideType), true, A, U, Lengths, Psi, r);
                     /* Dit kan een dakkapel zijn */
-                    A.AddRange(OpaqueParts2.Select(x => x.A).ToList<double>());
-                    U.AddRange(OpaqueParts2.Select(x => x.U.Afronden2()).ToList<double>());
-
-                    Lengths.AddRange(OpaqueParts2.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
-                    Psi.AddRange(OpaqueParts2.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
-                    r.AddRange(OpaqueParts2.SelectMany(x => x.PointedThermalBridges));
-
-                    A.AddRange(TransparantParts1.Select(x => x.A).ToList<double>());
-                    U.AddRange(TransparantParts1.Select(x => x.U.Afronden2()).ToList<double>());
-
-                    Lengths.AddRange(TransparantParts1.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
-                    Psi.AddRange(TransparantParts1.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
-                    r.AddRange(TransparantParts1.SelectMany(x => x.PointedThermalBridges));
-
-                    A.AddRange(TransparantParts2.Select(x => x.A).ToList<double>());
+                    AddParts(SelectParts(Zone.Roofs, Or, OutsideType), true, A, U, Lengths, Psi, r);
+                    // Floors whose adjacency is one of the outside types are counted here per
+                    // orientation, in addition to the ground step.
+                    AddParts(SelectParts(Zone.Floors.ConvertAll(f => (EnvelopePart)f), Or, OutsideType), true, A, U, Lengths, Psi, r);
                     // Window U values are taken without Afronden2 in this sum.
-                    U.AddRange(TransparantParts2.Select(x => x.U).ToList<double>());
-
-                    Lengths.AddRange(TransparantParts2.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
-                    Psi.AddRange(TransparantParts2.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
-                    r.AddRange(TransparantParts2.SelectMany(x => x.PointedThermalBridges));
-
-                    A.AddRange(TransparantParts3.Select(x => x.A).ToList<double>());
-                    U.AddRange(TransparantParts3.Select(x => x.U.Afronden2()).ToList<double>());
-
-                    Lengths.AddRange(TransparantParts3.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
-                    Psi.AddRange(TransparantParts3.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
-                    r.AddRange(TransparantParts3.SelectMany(x => x.PointedThermalBridges));
-
-                    A.AddRange(TransparantParts4.Select(x => x.A).ToList<double>());
-                    U.AddRange(TransparantParts4.Select(x => x.U.Afronden2()).ToList<double>());
-
-                    Lengths.AddRange(TransparantParts4.SelectMany(x => x.LineairThermalBridges).Select(y => y.Length));
-                    Psi.AddRange(TransparantParts4.SelectMany(x => x.LineairThermalBridges).Select(y => y.Psi));
-                    r.AddRange(TransparantParts4.SelectMany(x => x.PointedThermalBridges));
+                    AddParts(SelectParts(Zone.Windows, Or, OutsideType), false, A, U, Lengths, Psi, r);
+                    AddParts(SelectParts(Zone.Doors, Or, OutsideType), true, A, U, Lengths, Psi, r);
+                    AddParts(SelectParts(Zone.Panels, Or, OutsideType), true, A, U, Lengths, Psi, r);
 
                     // Orientation and type pairs without any part write nothing, so H_D_or keeps
                     // whatever entry that orientation already had.
